The Mi, Sol and Si coroutines repeat the same reveal-explain-play steps with only the indexes changed. Playing and restoring a note is written out five times. Notes 1 to 6 also go back to notas[1]'s resting scale rather than their own. A staff laid out with notes of different sizes ends up resized after the first play-through.

Rework this part of the tutorial so that:
- every note returns to the scale it had before it was enlarged;
- the play-and-restore step exists once;
- the list of revisited notes and their explanation clips is one piece of data.

The order of the sequence, its clips and its timings must stay as they are.

The tutorial runs as a chain of coroutines. Update slides the object in and starts Intro once. ExplicacionNotas reveals the staff and the seven notes and plays each note. ExplicacionDo plays note 0 again. Then ExplicacionMi, ExplicacionSol and ExplicacionSi each reveal one more note and explain it, and Final loads the next scene. Each step starts the next with yield return StartCoroutine, so the sequence is strictly ordered.

Two things about the note handling stand out. The first is the restore scale. Start captures only two resting scales. escalaDo comes from notas[0], and escalaOtros comes from notas[1]. Every note from index 1 to 6 is set back to escalaOtros after it has been enlarged to grande. If the scene gives notas[3] a localScale of (0.6, 0.6, 0.6) and notas[1] has (0.8, 0.8, 0.8), then after the first pass of ExplicacionNotas, notas[3] sits at 0.8. It never returns to 0.6. The field's doc comment admits this ("those notes are put back to notas[1]'s scale"), but it is a limitation, not a design choice. It only seems to work because the notes probably share one scale in the current scene.

The second is duplication. The sequence "set grande, PlayOneShot the note clip, wait its length plus some pause, restore the scale" appears in ExplicacionNotas for note 0, in its loop for notes 1 to 6, and in ExplicacionDo, ExplicacionMi, ExplicacionSol and ExplicacionSi. The last three coroutines are identical apart from two numbers: the note index (2, 4, 6) and the explanation clip index (3, 4, 5). The special case for note 0 in ExplicacionNotas exists only because note 0 restores to a different field than the others.

The fix for the scale is to capture one resting scale per note. Start already loops over all numNotas notes to deactivate them, so the same loop can fill a Vector3 array, escalas, indexed like notas. SetActive does not touch localScale, so reading the scale in that loop is as good as reading it afterwards. The numNotas doc comment notes that notas and notasSonidos must hold at least numNotas entries. The new array is sized by numNotas, so it adds no new length requirement. escalaDo and escalaOtros go away. They are private and used only in this class, so nothing outside depends on them.

Once each note restores to escalas[indice], note 0 is no longer special. The whole play-and-restore step can become one small coroutine, TocarNota, taking the note index and the extra pause after the clip. It enlarges the note, plays notasSonidos at that index, and waits the clip length plus the pause. Then it writes the note's own resting scale back. ExplicacionNotas calls it with a pause of 0 for every index from 0 up to numNotas. That matches what the two separate blocks did, because both waited exactly notasSonidos[i].length with no extra time. ExplicacionDo calls it for note 0 with 0.5, which keeps the half-second gap the existing comment describes.

For Mi, Sol and Si I considered keeping the three coroutines and just routing their play step through TocarNota. That would remove about a third of each body but leave three near-copies that differ only in constants. I think it is cleaner to have one coroutine, ExplicacionNota(nota, audio), with the shared body. It plays efecto1, activates the note, waits efecto1.length, plays audios[audio], waits that clip's length, then runs TocarNota with the 0.5 pause.

The chain then needs the pairs in order. Two parallel int arrays hold them: notasRepaso with 2, 4, 6 and audiosRepaso with 3, 4, 5. I considered passing literals in three separate calls inside ExplicacionDo. That works, but the data-driven form makes the revisited notes a single list next to numNotas, where someone changing the lesson would look. The two arrays must stay the same length, and I note that in their doc comment. I use int arrays rather than a small struct because the file has no types of its own and uses plain arrays throughout. Two arrays paired by index is the same convention it already follows for notas and notasSonidos.

Where the chain lives also changes. Today ExplicacionDo starts ExplicacionMi, which starts ExplicacionSol, which starts ExplicacionSi, which starts Final. With a single parameterised coroutine, that nesting has no natural place. So ExplicacionDo loops over the pairs, waiting on each ExplicacionNota in turn, and then waits on Final. The order of clips and reveals is unchanged: note 0 replay, then 2 with audios[3], 4 with audios[4], 6 with audios[5], then audios[6] and the scene load. The loop uses a local counter k rather than the field i. The field is only ever used as a loop variable in ExplicacionNotas, and keeping the new loop local avoids the two sharing state.

I use a local there rather than reusing i because TocarNota is now started from inside ExplicacionNotas' loop. It takes its index as a parameter and never reads i, so that loop stays safe. Still, I would rather not add another writer to a shared field.

Timing is worth a check. In the Mi step today, note 2 is enlarged for notasSonidos[2].length + 0.5 seconds, then set to escalaOtros. Under the new code, TocarNota(2, 0.5f) enlarges it for the same notasSonidos[2].length + 0.5 seconds and then sets escalas[2]. The waits are the same WaitForSeconds values. The only difference is an extra nested StartCoroutine at each step. That adds no waiting of its own, so the lesson's pacing stays the same.

A concrete pass through ExplicacionNotas makes the difference visible. Suppose the notes rest at these scales: notas[0] at (1, 1, 1), notas[1] at (0.8, 0.8, 0.8), notas[5] at (0.7, 0.7, 0.7). Under the present code, after the play-through notas[0] is back at (1, 1, 1), notas[1] at (0.8, 0.8, 0.8), and notas[5] at (0.8, 0.8, 0.8), which is wrong. Under the new code notas[5] returns to (0.7, 0.7, 0.7). When every note shares one scale, which is probably how the scene is set up, the outcome is the same under both versions.

Other behaviour stays put. Notes 1 to 6 are still hidden after efecto2, and notas[0] and the staff stay visible. The grande vector is still an absolute (1.2, 1.2, 1.2), not relative to each note's own scale. Changing that would alter how big notes look on screen, and nobody asked for it. The public fields notasSonidos, audios, audioSource, serpiente, efecto1, efecto2, notas and pentagrama keep their names and types. Inspector wiring and the test's Tutorial<INTutorial1>() setup are therefore unaffected.

Some comments have to follow the code. The file header says the scales are captured so each note "can be put back", which should now say each note goes back to its own scale. The escala field comment changes. The comment in ExplicacionNotas about notas[0] getting "its own captured scale back, separate from the others" becomes false and is rewritten. The explanatory comment from ExplicacionMi, about the shared reveal pattern and notes 0, 2, 4 and 6 being visible at the end, moves onto ExplicacionNota.

A test should pin down the restore behaviour. Give the notes distinct resting scales, run the sequence through ExplicacionNotas, and assert that each note's localScale equals its own starting scale, not notas[1]'s. A second check can run to the end and assert that notes 0, 2, 4 and 6 are active and 1, 3, 5 inactive just before Final. That confirms the data-driven loop reveals the same notes as the three coroutines it replaces.

@@ -3,8 +3,8 @@
  * that reveal a staff and seven note objects and play each note's clip while briefly enlarging
  * that note. Afterwards it revisits four notes one by one and loads the "Isla2" scene. Update
  * drives the entrance and starts Intro once, and each step waits on the next through yield return
- * StartCoroutine. notas and notasSonidos are paired by index, and the resting note scales are
- * captured in Start so each enlarged note can be put back.
+ * StartCoroutine. notas and notasSonidos are paired by index, and each note's resting scale is
+ * captured in Start so every enlarged note goes back to its own scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     /// Bound for the note loops; notas and notasSonidos must each hold at least this many entries.
     /// </summary>
     int numNotas = 7;
+
+    /// <summary>
+    /// Notes revisited after Do, in order, each paired by index with the explanation clip in
+    /// audios that precedes it. Both arrays must have the same length.
+    /// </summary>
+    int[] notasRepaso = { 2, 4, 6 };
+    int[] audiosRepaso = { 3, 4, 5 };
 
     /// <summary>
     /// Note clips, paired by index with notas.
@@ -48,12 +55,10 @@
     bool vicente;
 
     /// <summary>
-    /// Resting scales are read in Start before any note is enlarged. escalaDo comes from notas[0],
-    /// and escalaOtros comes from notas[1] and is reused for indexes 1 to 6, so those notes are put
-    /// back to notas[1]'s scale.
-    /// </summary>
-    Vector3 escalaDo;
-    Vector3 escalaOtros;
+    /// Resting scales, one per note and paired by index with notas, read in Start before any note
+    /// is enlarged so each note goes back to its own scale.
+    /// </summary>
+    Vector3[] escalas;
     Vector3 grande;
 
     void Start()
@@ -62,14 +67,14 @@
         transform.position = escondido;
         pentagrama.SetActive(false);
 
+        escalas = new Vector3[numNotas];
         // Everything starts hidden; the coroutines switch pieces on in stages.
         for (int j = 0; j != numNotas; j++)
         {
             notas[j].SetActive(false);
-        }
-
-        escalaDo = notas[0].transform.localScale;
-        escalaOtros = notas[1].transform.localScale;
+            escalas[j] = notas[j].transform.localScale;
+        }
+
         grande = new Vector3(1.2f, 1.2f, 1.2f);
     }
 
@@ -127,19 +132,11 @@
         }
         yield return new WaitForSeconds(5);
 
-        // Each note is set to grande while its clip plays and reset right after. notas[0] gets its
-        // own captured scale back, separate from the others.
-        notas[0].transform.localScale = grande;
-        audioSource.PlayOneShot(notasSonidos[0]);
-        yield return new WaitForSeconds(notasSonidos[0].length);
-        notas[0].transform.localScale = escalaDo;
-
-        for (i = 1; i != numNotas; i++)
-        {
-            notas[i].transform.localScale = grande;
-            audioSource.PlayOneShot(notasSonidos[i]);
-            yield return new WaitForSeconds(notasSonidos[i].length);
-            notas[i].transform.localScale = escalaOtros;
+        // Each note is set to grande while its clip plays and put back to its own resting scale
+        // right after.
+        for (i = 0; i != numNotas; i++)
+        {
+            yield return StartCoroutine(TocarNota(i, 0));
         }
 
         audioSource.PlayOneShot(efecto2);
@@ -156,67 +153,41 @@
         audioSource.PlayOneShot(audios[2]);
         yield return new WaitForSeconds(audios[2].length);
 
-        notas[0].transform.localScale = grande;
-        audioSource.PlayOneShot(notasSonidos[0]);
         // The extra 0.5 s leaves a gap after the note before the next step.
-        yield return new WaitForSeconds(notasSonidos[0].length + 0.5f);
-        notas[0].transform.localScale = escalaDo;
-
-        yield return StartCoroutine(ExplicacionMi());
-    }
-
-    IEnumerator ExplicacionMi()
-    {
-        // ExplicacionMi, ExplicacionSol and ExplicacionSi follow one pattern: reveal a note with
-        // efecto1 and wait that clip's length, play a clip, then enlarge and play the note.
-        // Indexes 2, 4 and 6 are revealed, so at the end notes 0, 2, 4 and 6 are visible.
+        yield return StartCoroutine(TocarNota(0, 0.5f));
+
+        // Mi, Sol and Si in turn, then the closing clip.
+        for (int k = 0; k != notasRepaso.Length; k++)
+        {
+            yield return StartCoroutine(ExplicacionNota(notasRepaso[k], audiosRepaso[k]));
+        }
+
+        yield return StartCoroutine(Final());
+    }
+
+    IEnumerator ExplicacionNota(int nota, int audio)
+    {
+        // Reveals a note with efecto1 and waits that clip's length, plays its explanation clip,
+        // then enlarges and plays the note. Used for indexes 2, 4 and 6, so at the end notes 0, 2,
+        // 4 and 6 are visible.
         audioSource.PlayOneShot(efecto1);
-        notas[2].SetActive(true);
+        notas[nota].SetActive(true);
         yield return new WaitForSeconds(efecto1.length);
 
-        audioSource.PlayOneShot(audios[3]);
-        yield return new WaitForSeconds(audios[3].length);
-
-        notas[2].transform.localScale = grande;
-        audioSource.PlayOneShot(notasSonidos[2]);
-        yield return new WaitForSeconds(notasSonidos[2].length + 0.5f);
-        notas[2].transform.localScale = escalaOtros;
-
-        yield return StartCoroutine(ExplicacionSol());
-    }
-
-    IEnumerator ExplicacionSol()
-    {
-        audioSource.PlayOneShot(efecto1);
-        notas[4].SetActive(true);
-        yield return new WaitForSeconds(efecto1.length);
-
-        audioSource.PlayOneShot(audios[4]);
-        yield return new WaitForSeconds(audios[4].length);
-
-        notas[4].transform.localScale = grande;
-        audioSource.PlayOneShot(notasSonidos[4]);
-        yield return new WaitForSeconds(notasSonidos[4].length + 0.5f);
-        notas[4].transform.localScale = escalaOtros;
-
-        yield return StartCoroutine(ExplicacionSi());
-    }
-
-    IEnumerator ExplicacionSi()
-    {
-        audioSource.PlayOneShot(efecto1);
-        notas[6].SetActive(true);
-        yield return new WaitForSeconds(efecto1.length);
-
-        audioSource.PlayOneShot(audios[5]);
-        yield return new WaitForSeconds(audios[5].length);
-
-        notas[6].transform.localScale = grande;
-        audioSource.PlayOneShot(notasSonidos[6]);
-        yield return new WaitForSeconds(notasSonidos[6].length + 0.5f);
-        notas[6].transform.localScale = escalaOtros;
-
-        yield return StartCoroutine(Final());
+        audioSource.PlayOneShot(audios[audio]);
+        yield return new WaitForSeconds(audios[audio].length);
+
+        yield return StartCoroutine(TocarNota(nota, 0.5f));
+    }
+
+    IEnumerator TocarNota(int nota, float pausa)
+    {
+        // Enlarges the note while its clip plays, waits pausa more, then restores the note's own
+        // resting scale.
+        notas[nota].transform.localScale = grande;
+        audioSource.PlayOneShot(notasSonidos[nota]);
+        yield return new WaitForSeconds(notasSonidos[nota].length + pausa);
+        notas[nota].transform.localScale = escalas[nota];
     }
 
     IEnumerator Final()
